CreateDocument in NewCombinedBill spells out the same small rules several times. Eight branch parameters are blanked one by one, the header height is converted twice, the flag conversion and the "Y" check on the client cells are each written out twice, and the footer is emptied as two copied pairs. The PDF branch also tests for a type that is the only one left. Please simplify it so that each rule is stated once and the method reads as a short sequence of steps. Generated bills, parameter meanings and raised exceptions must stay exactly as they are.

I start from what makes CreateDocument hard to read. The work it does is simple, but a lot of it is the same statement repeated with a different name in the middle. Someone who wants to know what happens when the logo flag is true has to read eight assignments of String.Empty, an ImageUrl set to null and a nested height check before reaching the next decision. None of that is wrong. It hides the order of the steps, which is the part that matters in a method that must prepare everything before pages are built.

The clearest repetition is in the branch values. P_BRANCH_LOGO, P_BRANCH_NAME, P_BRANCH_EMAIL, P_BRANCH_CONTACTNOS, P_BRANCH_FAX, P_BRANCH_ADDRESS, P_BRANCH_WEBSITE and P_BRANCH_REGNO each get the same empty string. What a maintainer needs here is the list of parameters and one statement of what happens to them. If another branch parameter has to be blanked later, it should be one more entry in a list. I put the eight in an array, in their present order, and loop over it inside ClearBranchHeader, which then sets the picture's ImageUrl to null as the present code does.

The height comes next, because it belongs to the same case. The present code converts nBrH_HEIGHT with Convert.ToInt32 to test it against zero and then converts it again to assign PageHeaderBand.HeightF. Reading it once into a local integer says the same thing with less noise. With a value of 120 the present lines pass the test and set HeightF to 120; the new lines hold 120 in headerHeight, pass the same test and assign the same number. With 0 or null the conversion gives 0, the test fails, and the height is left alone both before and after. A negative value also fails the test in both.

I keep the height conversion after the blanking on purpose. If nBrH_HEIGHT holds something Convert.ToInt32 rejects, the exception appears today once the branch values and the picture have already been cleared. Moving the read to the top of the helper would look tidy, but it would alter the state the report is left in when that happens. That is a tiny difference, but this work has no reason to introduce any, so the sequence stays as it is.

Both flags, nIS_LOGO and nIS_FOOTER, are read through the same conversion, a lookup in Parameters followed by Convert.ToBoolean on the Value. The comment that explains how null and numeric 0 behave sits only at the first of them, although it applies equally to the second. I move that conversion into IsReportFlagSet and let the explanation travel with it. For a null nIS_FOOTER, Convert.ToBoolean gives false today, the negated condition is true and the footer is emptied; the new condition calls the helper, gets the same false and takes the same path.

The footer body is two copies of one pair: empty a label's Text and hide a page-info control. txtFooter goes with xrPageInfo3, and lblPageFooter goes with xrPageInfo1. That pairing is easy to miss when it is four loose statements with blank lines between them. A small method taking an XRLabel and an XRPageInfo makes it visible at the call. The two calls keep the present order, and each control ends up with exactly the value it gets now.

The client cells follow the same pattern. P_ClientIDNotExists governs xrTableCell11 and xrTableCell50, P_ClientNameNotExists governs xrTableCell51 and xrTableCell52, and both use Convert.ToString and compare with "Y". I want that comparison in one place because its exactness is a real rule: the existing comment has to warn that it is case-sensitive and that null leaves the cells shown, and the second block can only refer back to the first. HideCellsWhenMarked takes the parameter and the cells it controls, so each call reads as a statement of which cells depend on which setting.

To check that on values: when P_ClientIDNotExists is "Y", the present lines set Visible to false on xrTableCell11 and xrTableCell50, and the new call loops over the same two cells and does the same. When it is "y", the comparison fails today and nothing is hidden; the helper returns early and nothing is hidden either. A null becomes an empty string through Convert.ToString and leaves the cells as they are in both versions. The helper only ever sets Visible to false and never to true, because the present code never turns a cell back on, and doing so could override a designer setting.

The last simplification is in the choice of output. The printing branch is entered when REPORTOUTPUTTYPE is not PDF, and the branch after it then asks whether the type equals PDF. By that point nothing else can be left, assuming REPORTOUTPUTTYPE is an ordinary property that returns the same value on each read, which is probably so. A plain else says that directly, and it removes the suggestion that some type might fall through with no output at all. I reword the comment in the printing branch so that the reason for the bare else is stated next to it.

I consider turning that chain into a switch and decide against it. ReportOutputType is probably an enum, but that is declared elsewhere, and the gain over three branches is small. I also leave the inner decision on ISCLIENTWISEPDF where it is. It is made once, it carries useful comments, and flattening it would only re-indent code that already reads well.

Another route would be to pull every block of the method into its own method. I do not want that, because a block used once and already short gains little from a name. The line I draw is repetition: something becomes a helper when it replaces copies, or, with ClearBranchHeader, when it gathers the whole result of one flag into a step with a name. The helpers are private methods of this class rather than shared utilities, since they deal in this report's own parameters and controls.

Exception behaviour needs a moment of thought, because the method catches CustomException and rethrows it wrapped. All the helpers are called from within that try block, so anything raised in them meets the same catch as it does today, and other exception types still pass through. Only the stack trace gains a frame. The bare else raises nothing new, and a missing GLOBALBILL still fails at the earlier reads of its output type.

Callers should notice nothing. The report is created elsewhere with its parameterless constructor, and neither that nor the signature of CreateDocument is touched. The class is partial, so the one thing that still has to be checked at build time is that no other part already declares a method with one of the four names I use. I pick fairly specific names to make that unlikely, and a clash would show up as a compile error rather than as different behaviour.

A test would set parameters, call CreateDocument and look at the controls. It should pin all eight branch values as empty and the picture's ImageUrl as null when nIS_LOGO is true, HeightF at 120 for an nBrH_HEIGHT of 120, and an unchanged height for 0. It should cover a null and a true nIS_FOOTER, and "Y", "y" and null for each client parameter, confirming that each one moves only its own two cells. For the output choice, one case per type is enough to show that PDF still reaches the PDF branch and that a printed type still builds its pages with the caller's background setting.

@@ -255,8 +255,8 @@
         }
 
         /// <summary>
-        /// Every parameter-driven change below is made before base.CreateDocument runs, so the
-        /// changes appear in the pages it builds.
+        /// Every parameter-driven change below, including those made in the private helpers, is
+        /// made before base.CreateDocument runs, so the changes appear in the pages it builds.
         /// </summary>
         public override void CreateDocument(bool buildPagesInBackground)
         {
@@ -269,51 +269,24 @@
 
                 DynamicReport = this;
 
-                // Convert.ToBoolean returns false for a false bool, a numeric 0 or null, so an
-                // unset flag takes this branch and loads the image from
-                // MainMDI.GetCompanyLogoFullName; a true flag takes the else branch, which blanks
-                // the logo and branch values.
-                if (!System.Convert.ToBoolean(Parameters["nIS_LOGO"].Value))
+                // An unset or false flag loads the image from MainMDI.GetCompanyLogoFullName; a
+                // true flag takes the else branch, which blanks the logo and branch values.
+                if (!IsReportFlagSet("nIS_LOGO"))
                 {
                     this.pbLogo.ImageUrl = MainMDI.GetCompanyLogoFullName;
                 }
                 else
                 {
-                    // The eight P_BRANCH_ parameters are set to empty strings and the picture's
-                    // ImageUrl to null, so the page header prints none of those values, though its
-                    // height can still change below.
-                    this.P_BRANCH_LOGO.Value = String.Empty;
-                    this.P_BRANCH_NAME.Value = String.Empty;
-                    this.P_BRANCH_EMAIL.Value = String.Empty;
-                    this.P_BRANCH_CONTACTNOS.Value = String.Empty;
-                    this.P_BRANCH_FAX.Value = String.Empty;
-                    this.P_BRANCH_ADDRESS.Value = String.Empty;
-                    this.P_BRANCH_WEBSITE.Value = String.Empty;
-                    this.P_BRANCH_REGNO.Value = String.Empty;
-                    this.pbLogo.ImageUrl = null;
-
-                    // The height changes only when nBrH_HEIGHT converts to a positive integer;
-                    // null or 0 keeps the designer height. Example: a value of 120 passes the test
-                    // and sets HeightF to 120f. The value is converted twice, once for the test
-                    // and once for the assignment.
-                    if (System.Convert.ToInt32(Parameters["nBrH_HEIGHT"].Value) > 0)
-                    {
-                        this.PageHeaderBand.HeightF = System.Convert.ToInt32(Parameters["nBrH_HEIGHT"].Value);
-                    }
-
+                    ClearBranchHeader();
                 }
 
                 // When nIS_FOOTER is false or null, both footer labels are emptied and both
                 // page-info controls are hidden, so the footer prints nothing; a true value leaves
                 // the footer as designed.
-                if (!System.Convert.ToBoolean(Parameters["nIS_FOOTER"].Value))
-                {
-                    this.txtFooter.Text = string.Empty;
-                    this.xrPageInfo3.Visible = false;
-
-
-                    this.lblPageFooter.Text = string.Empty;
-                    this.xrPageInfo1.Visible = false;
+                if (!IsReportFlagSet("nIS_FOOTER"))
+                {
+                    BlankFooterPart(this.txtFooter, this.xrPageInfo3);
+                    BlankFooterPart(this.lblPageFooter, this.xrPageInfo1);
                 }
 
                 // Null converts to 0, and a negative number makes Convert.ToUInt32 throw
@@ -348,22 +321,9 @@
                 this.ReportGlblBillMainXTRASingleClient.DataMember = "REPORT_GLBLBILLMAINXTRA_SINGLECLIENT";
                 this.ClientWiseCopies.DataMember = "CLIENT_WISE_COPIES";
 
-                // The test is exact and case-sensitive: only "Y" hides the client ID cells.
-                // Convert.ToString turns null into an empty string, so an unset parameter leaves
-                // the cells shown.
-                if (System.Convert.ToString(this.P_ClientIDNotExists.Value) == "Y")
-                {
-                    this.xrTableCell11.Visible = false;
-                    this.xrTableCell50.Visible = false;
-                }
-
-                // The client name cells xrTableCell51 and xrTableCell52 follow the same exact "Y"
-                // test.
-                if (System.Convert.ToString(this.P_ClientNameNotExists.Value) == "Y")
-                {
-                    this.xrTableCell51.Visible = false;
-                    this.xrTableCell52.Visible = false;
-                }
+                // The first call covers the client ID cells, the second the client name cells.
+                HideCellsWhenMarked(this.P_ClientIDNotExists, this.xrTableCell11, this.xrTableCell50);
+                HideCellsWhenMarked(this.P_ClientNameNotExists, this.xrTableCell51, this.xrTableCell52);
 
                 // Generate E-Mail
                 if (GLOBALBILL.REPORTOUTPUTTYPE == ReportOutputType.E_Mail)
@@ -376,14 +336,15 @@
                 // Generate Printed
                 else if (GLOBALBILL.REPORTOUTPUTTYPE != ReportOutputType.PDF)
                 {   
-                    // This branch builds the pages for printing for every type other than E_Mail
-                    // and PDF (DMAT, and the PrintImmediate its screen shows); the single-file PDF
-                    // branch builds them through the base CreateDocument just before its export.
+                    // Every type other than E_Mail and PDF (DMAT, and the PrintImmediate its
+                    // screen shows) has its pages built for printing here, which leaves PDF alone
+                    // for the else below; the single-file PDF path there builds its pages through
+                    // the base CreateDocument just before its export.
                     base.CreateDocument(buildPagesInBackground);
                 }
 
                 // Generate PDF
-                else if (GLOBALBILL.REPORTOUTPUTTYPE == ReportOutputType.PDF)
+                else
                 {
                     // When ISCLIENTWISEPDF is false, one file is written for the whole statement;
                     // when true, the work goes to ExportClientPdfs.
@@ -416,6 +377,70 @@
 
         }
 
+        /// <summary>
+        /// Reads a report parameter by name as a flag. Convert.ToBoolean returns false for a false
+        /// bool, a numeric 0 or null, so a parameter without a value counts as false.
+        /// </summary>
+        private bool IsReportFlagSet(string parameterName)
+        {
+            return System.Convert.ToBoolean(Parameters[parameterName].Value);
+        }
+
+        /// <summary>
+        /// Sets the eight P_BRANCH_ parameters to empty strings and the picture's ImageUrl to null,
+        /// so the page header prints none of those values, then applies nBrH_HEIGHT to its height.
+        /// </summary>
+        private void ClearBranchHeader()
+        {
+            Parameter[] branchParameters =
+            {
+                this.P_BRANCH_LOGO, this.P_BRANCH_NAME, this.P_BRANCH_EMAIL, this.P_BRANCH_CONTACTNOS,
+                this.P_BRANCH_FAX, this.P_BRANCH_ADDRESS, this.P_BRANCH_WEBSITE, this.P_BRANCH_REGNO
+            };
+
+            foreach (Parameter branchParameter in branchParameters)
+            {
+                branchParameter.Value = String.Empty;
+            }
+
+            this.pbLogo.ImageUrl = null;
+
+            // The height changes only when nBrH_HEIGHT converts to a positive integer; null or 0
+            // keeps the designer height. Example: a value of 120 sets HeightF to 120f.
+            int headerHeight = System.Convert.ToInt32(Parameters["nBrH_HEIGHT"].Value);
+            if (headerHeight > 0)
+            {
+                this.PageHeaderBand.HeightF = headerHeight;
+            }
+        }
+
+        /// <summary>
+        /// Empties a footer label and hides the page-info control that goes with it.
+        /// </summary>
+        private void BlankFooterPart(XRLabel label, XRPageInfo pageInfo)
+        {
+            label.Text = string.Empty;
+            pageInfo.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the given cells when the parameter holds "Y". The test is exact and
+        /// case-sensitive, and Convert.ToString turns null into an empty string, so an unset
+        /// parameter leaves the cells as they are.
+        /// </summary>
+        private void HideCellsWhenMarked(Parameter marker, params XRTableCell[] cells)
+        {
+            if (System.Convert.ToString(marker.Value) != "Y")
+            {
+                return;
+            }
+
+            foreach (XRTableCell cell in cells)
+            {
+                cell.Visible = false;
+            }
+        }
+
     }
 
 }
